When a load port goes from reserved to not reserved, nothing in the reservation state machine says why. A cancelled bind, a cancelled reservation and an arriving carrier all look the same afterwards, and while a port is reserved there is no way to tell a bind from a plain reservation. Let code holding the state machine ask what caused the most recent reservation change, with a clear answer for a port that has not changed yet. The answer should already be right when the reservation events are raised. The events, their contents and the accepted messages must stay as they are.

The state machine has five transitions. Bind and ReserveAtPort lead from NOT_RESERVED to RESERVED, and both run FsmEnterR. CancelBind, CancelReservationAtPort and CarrierArrived lead back, and all three run FsmEnterNR. The message that caused the move is known in the transition table, but it is lost once the shared handler runs, because the handler receives only an args array and does nothing with it.

What survives is the state itself, which CurrentReserveState exposes as one of the LPReservationState values. The carrier objects that own the state machine hand that value on to their own callers, so they can say that a port is free again but not how it became free. That difference matters: a carrier arriving is the normal end of a reservation, while a cancellation means that an expected carrier is probably not coming.

The first question is where to capture the cause. CheckToPostMessage sees every message number and looks tempting, but it only posts; the transition runs later, probably on the machine's own cycle. Recording there would name a cause before the state has changed, and two messages posted close together could leave the wrong one recorded. The handler of a transition runs only when that transition is really taken, so that is the right moment.

The handlers do not receive the message, so each transition needs its own entry point. I give every one of the five rows a small method with the same object[] signature that the table already accepts, and each passes its cause to the existing FsmEnterR or FsmEnterNR. Those two keep the event code in one place and merely take the cause as a parameter instead of the unused args. I prefer named methods to lambdas in the table because the table already uses method groups, and I then need to assume nothing more about the Transition overloads.

For the value itself I add a separate enum, LPReservationChange, rather than reusing LPReservationStateMsg. A port that has never changed needs an answer too, and a "nothing" member among the messages would suggest that it can be posted. A nullable message would avoid that, but a nullable enum is not guaranteed to be written in one step, and the reader is probably on a different thread from the state machine. A plain enum in a volatile field does not have that problem. It starts as NONE, and the read-only property LastReservationChange returns it.

One value is enough, instead of one for reserving and another for releasing. While the port is reserved, the last change says how it was reserved; once it is free, the last change says how it was released. The cost is that the way of reserving is forgotten on release, which is acceptable since the question is about the most recent change.

Take a port that receives Bind and then CarrierArrived. Under the present lines the state goes to RESERVED and back to NOT_RESERVED, the second event carries LoadPortReservationState 1, and nothing else is kept. Replace CarrierArrived with CancelBind and the outcome is identical. Under the new lines LastReservationChange reads BIND after the first step in both runs, then CARRIER_ARRIVED in one and BIND_CANCELLED in the other, while the event parameters are the same as before.

Order inside the handlers matters. I store the cause before the event is raised, so a subscriber reacting to LPR_RtoNR can already read why the port was released. The state number is probably updated only after the handler returns, so for a brief moment a reader could see the old state beside the new cause. The property comment therefore promises only the cause of the latest change and makes no claim about the pair being read together. That timing still has to be checked in the state machine library if someone wants to combine the two.

I leave the event parameters alone. Adding the cause to them would be convenient, but they probably feed reports whose contents the host side expects, and the comment in FsmEnterR says deliberately that only the port ID and state number are sent. I extend that comment to say where the cause can be read instead. I also do not publish a further data key beside LP2.intReserveState and LP2.ReserveState, as those values may well be stored and an in-process property already meets the need. After a restart the answer is therefore NONE until the next change.

A test should pin each of the five transitions to its own value, and NONE before any of them runs. It should also cover a port reserved through ReserveAtPort that then gets a Bind: the table has no row for Bind from RESERVED, so the value must remain RESERVED_AT_PORT. Finally it should read the property from within a subscriber to each event, and confirm that the parameters are still only PortID and LoadPortReservationState, with 2 on reserving and 1 on release.

@@ -34,11 +34,33 @@
             CancelReservationAtPort,
             CarrierArrived
         }
+        /// <summary>
+        /// What caused the latest reservation change. NONE means the port has not changed since
+        /// this state machine was created.
+        /// </summary>
+        public enum LPReservationChange
+        {
+            NONE,
+            RESERVED_AT_PORT,
+            BIND,
+            BIND_CANCELLED,
+            RESERVATION_CANCELLED,
+            CARRIER_ARRIVED,
+        }
 
         public LPReservationState CurrentReserveState
         {
             get { return (LPReservationState)this.fsm.State; }
         }
+        /// <summary>
+        /// Cause of the latest reservation change: how the port was reserved, or why it was
+        /// released. It is set before the matching LPR event is raised.
+        /// </summary>
+        public LPReservationChange LastReservationChange
+        {
+            get { return _lastChange; }
+        }
+        private volatile LPReservationChange _lastChange = LPReservationChange.NONE;
         private CarrierOnLPObject<T> _loadport;
         private R_TRIG _transitionTrig = new R_TRIG();
         public string Name;
@@ -55,11 +77,11 @@
             // Bind and ReserveAtPort both reserve the port, and from RESERVED the messages
             // CancelBind, CancelReservationAtPort and CarrierArrived all release it. Messages not
             // listed for the current state have no transition, so CheckToPostMessage refuses them.
-            this.Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, this.FsmEnterR, LPReservationState.RESERVED);
-            this.Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, this.FsmEnterR, LPReservationState.RESERVED);
-            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, this.FsmEnterNR, LPReservationState.NOT_RESERVED);
-            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, this.FsmEnterNR, LPReservationState.NOT_RESERVED);
-            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, this.FsmEnterNR, LPReservationState.NOT_RESERVED);
+            this.Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.Bind, this.FsmBind, LPReservationState.RESERVED);
+            this.Transition(LPReservationState.NOT_RESERVED, LPReservationStateMsg.ReserveAtPort, this.FsmReserveAtPort, LPReservationState.RESERVED);
+            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelBind, this.FsmCancelBind, LPReservationState.NOT_RESERVED);
+            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CancelReservationAtPort, this.FsmCancelReservation, LPReservationState.NOT_RESERVED);
+            this.Transition(LPReservationState.RESERVED, LPReservationStateMsg.CarrierArrived, this.FsmCarrierArrived, LPReservationState.NOT_RESERVED);
 
 
             // With PortID 2 the keys are LP2.intReserveState and LP2.ReserveState, both read from
@@ -76,10 +98,37 @@
             return true;
         }
 
-        private bool FsmEnterR(object[] args)
+        private bool FsmBind(object[] args)
         {
+            return FsmEnterR(LPReservationChange.BIND);
+        }
+
+        private bool FsmReserveAtPort(object[] args)
+        {
+            return FsmEnterR(LPReservationChange.RESERVED_AT_PORT);
+        }
+
+        private bool FsmCancelBind(object[] args)
+        {
+            return FsmEnterNR(LPReservationChange.BIND_CANCELLED);
+        }
+
+        private bool FsmCancelReservation(object[] args)
+        {
+            return FsmEnterNR(LPReservationChange.RESERVATION_CANCELLED);
+        }
+
+        private bool FsmCarrierArrived(object[] args)
+        {
+            return FsmEnterNR(LPReservationChange.CARRIER_ARRIVED);
+        }
+
+        private bool FsmEnterR(LPReservationChange change)
+        {
+            _lastChange = change;
+
             // Only the port ID and the state number 2 are sent; no carrier ID is read for
-            // reservation events.
+            // reservation events. The cause is available from LastReservationChange.
             SerializableDictionary<string, object> para = new SerializableDictionary<string, object>();
             para["PortID"] = _loadport.PortID;
             para["LoadPortReservationState"] = 2;
@@ -89,10 +138,12 @@
         }
         /// <summary>
         /// Every path out of RESERVED goes through here, so LPR_RtoNR is raised whether the
-        /// reservation was cancelled or the carrier arrived.
+        /// reservation was cancelled or the carrier arrived. LastReservationChange tells them apart.
         /// </summary>
-        private bool FsmEnterNR(object[] args)
+        private bool FsmEnterNR(LPReservationChange change)
         {
+            _lastChange = change;
+
             SerializableDictionary<string, object> para = new SerializableDictionary<string, object>();
             para["PortID"] = _loadport.PortID;
             para["LoadPortReservationState"] = 1;
